The cable-layout notes of a trace cut are always stacked to the right of the picture. When the picture is mirrored, its plains stand on the left, so the notes end up on the far side from the plains they describe and the sheet is harder to read. Let the user choose, per cut and in the property grid, to have these notes follow the plain side. The choice should be stored with the cut and be off by default, so existing drawings keep their layout. Changing it during an edit cycle must redraw the cut on Refresh.

The note layout at the end of DrawNotes knows only one direction. It starts colMaxX at cMaxPoint.X, puts the first column at colMaxX plus CutOptions.CutBetweenNotes times PaperScale, and after each note asks GetColMaxX for the larger of the running edge and the note's own right side. Every new column therefore lies further to the right. Nothing in that arithmetic looks at how the picture is oriented, and the summary of the method says the same: columns right of the picture.

The orientation is already known at that point. PlainPos is a private property that, by its comment, Draw sets from the mirror flag, and so far only the dimension helpers read it. So the dimension chains can already follow the plains while the cable notes cannot. For a mirrored cut, where PlainPos is LEFT, the reader has to look across the whole picture from a plain to its cable list.

I want this as a choice on the cut, not as a new rule for every mirrored picture. If mirrored cuts switched sides unconditionally, drawings already laid out on a sheet would move their notes into space that may be taken by something else at the next regeneration. A boolean that is false by default leaves those alone. I call it NotesOnPlainSide and give it UgoProperty with DefValue = false, the same form ReverseDirection uses right below it, plus a Property text so that it appears in the grid in the trace parameters category.

Another candidate is a setting inside CutOptions, next to CutBetweenNotes. That type lives elsewhere and probably has its own storage and copying from shared settings, so a new member there would reach further than this need. A free left-or-right choice is possible too, but the user would have to change it by hand each time the direction of the cut is reversed. Following the plain side keeps the notes right after such a reversal without another visit to the grid.

The side is then one local decision: toLeft is true only when NotesOnPlainSide is set and PlainPos is LEFT. An unmirrored picture has its plains on the right, so there the option changes nothing, which is what its name promises. I also derive a signed columnGap from the existing gap, positive to the right and negative to the left. With that, both places that start a column read colEdgeX + columnGap and need no branch of their own. The vertical step between notes keeps using the unsigned noteGap, since the stacking still runs downward on either side.

Moving left is not quite a mirror image of moving right, because Position appears to take the left end of a note. On the right the column coordinate can be used directly. On the left the column coordinate is the side nearest to the picture, so the note has to go out by its own width, or it would grow back over the drawing. I keep newNotePoint.X as the column coordinate and compute a separate noteX for Position. If I wrote the shifted value back into newNotePoint, the next note in the column would start from it and each note would drift further left.

GetColMaxX has to learn the direction as well. On the left the outer edge is the smallest minimum X of the notes placed so far, not the largest maximum. I rename it to GetColEdgeX, give it the toLeft flag and keep its simple comparisons. It is private, so the rename reaches no caller outside the class. For toLeft false it still returns the larger of the running edge and note_maxPoint.X.

Take a mirrored picture whose extents run from X 0 to X 200, a gap of 5 after PaperScale, and three notes 40, 60 and 50 wide, of which the third opens a new column. Under the present lines the first two notes stand at X 205, the running edge grows to 265, and the third note goes to 270. With the option off the new lines give the same numbers, because columnGap is 5 and colEdgeX starts at 200.

With the option on, colEdgeX starts at 0 and the column coordinate is -5. The first note gets Position X -45 and covers -45 to -5; the second gets -65 and covers -65 to -5, so both are flush on the side facing the picture. The edge is now -65, the next column coordinate is -70, and the third note stands at -120 and ends at -70. The gap of 5 holds both against the picture and between the columns. The Y values are computed exactly as before in either case.

The edit cycle needs attention too. The header comment says that Refresh regenerates only for DrawPlainNotes or a modification in CutOptions, so a plain auto-property would change its value in the grid and leave the old drawing standing. The setter therefore records _modify while _inRefresh is true. Outside the cycle it only stores the value, and the next Generate, such as the one the cut's menu code calls, picks it up. The header text, the DrawNotes summary and the comment on PlainPos would all become false otherwise, so they are reworded.

Two points still have to be checked outside these lines. A cut saved earlier has no stored value for the new property; it should come up false through DefValue, and I leave the version constant alone on that assumption. The other is whether every note type reports a bounding box that begins at its Position. The present right-hand layout probably leans on the same assumption, so I do not add a correction for one side only.

A test should pin down that a new cut has NotesOnPlainSide false, and that a mirrored drawing with it off puts notes where they go today. With it on, no note may reach past the left extent minus the gap, and columns may not overlap even when the widest note is not the last one in its column. An unmirrored drawing should come out the same with either value. Finally, setting the property between BeginEdit and EndEdit should make Refresh regenerate. Creating a cut and reading its CutOptions, as a present test does, is unaffected.

@@ -4,8 +4,9 @@
  * hands the trace's mount system, its height times 1000 and a mirror flag to Draw. Draw clears the
  * complex, generates the picture, places dimension chains on the sides chosen by CutOptions and
  * scales the view. It then adds a centred title note and, optionally, one cable-layout note per
- * plain, stacked in columns to the right. BeginEdit, EndEdit and Refresh form an edit cycle:
- * Refresh regenerates only when DrawPlainNotes changed inside the cycle or CutOptions reports a
+ * plain, stacked in columns to the right, or to the left of a mirrored picture when
+ * NotesOnPlainSide is set. BeginEdit, EndEdit and Refresh form an edit cycle: Refresh regenerates
+ * only when DrawPlainNotes or NotesOnPlainSide was set inside the cycle or CutOptions reports a
  * modification.
  */
 using System;
@@ -121,6 +122,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the cable-layout notes are stacked on the side where the plains are, which is
+		/// the left for a mirrored picture. Otherwise they always go to the right.
+		/// </summary>
+		[Property(Text = "Раскладка кабелей со стороны полок", Category = "2. Параметры трассы")]
+		[PropertyOrder(7)]
+		[UgoProperty(DefValue = false)]
+		public bool NotesOnPlainSide
+		{
+			get { return _notesOnPlainSide; }
+			set
+			{
+				_notesOnPlainSide = value;
+				// Recorded only inside the edit cycle, so that Refresh moves the notes.
+				if (_inRefresh)
+					_modify = true;
+			}
+		}
+
 		[UgoProperty(DefValue = false)]
 		public bool ReverseDirection { get; set; }
 
@@ -247,7 +267,8 @@
 
 		/// <summary>
 		/// Groups the groomed cable spaces by plain label, creates one note for each plain that has
-		/// cables, and then stacks the notes in columns right of the picture.
+		/// cables, and then stacks the notes in columns right of the picture, or left of it when
+		/// NotesOnPlainSide is set and the picture is mirrored.
 		/// </summary>
 		private void DrawNotes(DbGcMountSystem gcSystem, Point3d cMinPoint, Point3d cMaxPoint, double picScale)
 		{
@@ -335,11 +356,18 @@
 				}
 			}
 
-			// colMaxX tracks the right edge of every note placed so far, so a new column starts
-			// right of the widest note, CutBetweenNotes·PaperScale away.
-			double colMaxX = cMaxPoint.X;
-
-			var notePoint = new Point3d(cMaxPoint) { X = colMaxX + CutOptions.CutBetweenNotes * PaperScale };
+			// Mirrored pictures have their plains on the left, so with NotesOnPlainSide set the
+			// notes are stacked there; in every other case they go to the right.
+			bool toLeft = NotesOnPlainSide && PlainPos == PlainPosType.LEFT;
+			double noteGap = CutOptions.CutBetweenNotes * PaperScale;
+			// The column gap is signed, so that it always points away from the picture.
+			double columnGap = toLeft ? -noteGap : noteGap;
+
+			// colEdgeX tracks the outer edge of every note placed so far, so a new column starts
+			// beyond the widest note, CutBetweenNotes·PaperScale away.
+			double colEdgeX = toLeft ? cMinPoint.X : cMaxPoint.X;
+
+			var notePoint = new Point3d(cMaxPoint) { X = colEdgeX + columnGap };
 			Point3d note_minPoint = new Point3d();
 			Point3d note_maxPoint = new Point3d();
 			foreach (AcadAttributeNote noteObject in noteIdList)
@@ -356,13 +384,18 @@
 				}
 				else
 				{
-					newNotePoint.X = colMaxX + CutOptions.CutBetweenNotes * PaperScale;
+					newNotePoint.X = colEdgeX + columnGap;
 					newNotePoint.Y = cMaxPoint.Y - (note_maxPoint.Y - note_minPoint.Y);
 				}
-				noteObject.Position = new Point3d(newNotePoint.X, newNotePoint.Y, newNotePoint.Z);
-				colMaxX = GetColMaxX(colMaxX, noteObject);
+				// newNotePoint.X is the column side nearest to the picture. Position takes the left
+				// end of the note, so on the left the note is moved out by its own width.
+				double noteX = newNotePoint.X;
+				if (toLeft)
+					noteX -= note_maxPoint.X - note_minPoint.X;
+				noteObject.Position = new Point3d(noteX, newNotePoint.Y, newNotePoint.Z);
+				colEdgeX = GetColEdgeX(colEdgeX, noteObject, toLeft);
 				notePoint = newNotePoint;
-				notePoint.Y -= CutOptions.CutBetweenNotes * PaperScale;
+				notePoint.Y -= noteGap;
 			}
 		}
 
@@ -382,22 +415,23 @@
 		}
 
 		/// <summary>
-		/// Returns the larger of the running column edge and the note's bounding-box maximum X.
-		/// </summary>
-		private double GetColMaxX(double colMaxX, AcadAttributeNote note)
+		/// Returns the outer one of the running column edge and the note's bounding box: the smaller
+		/// X when the columns grow to the left, the larger X when they grow to the right.
+		/// </summary>
+		private double GetColEdgeX(double colEdgeX, AcadAttributeNote note, bool toLeft)
 		{
 			Point3d note_minPoint = new Point3d();
 			Point3d note_maxPoint = new Point3d();
 			note.GetBoundBox(out note_minPoint, out note_maxPoint);
-			if (colMaxX < note_maxPoint.X)
-			{
-				colMaxX = note_maxPoint.X;
-			}
-			return colMaxX;
-		}
-
-		/// <summary>
-		/// Set by Draw from the mirror flag and read only by the dimension helpers.
+			if (toLeft)
+			{
+				return note_minPoint.X < colEdgeX ? note_minPoint.X : colEdgeX;
+			}
+			return colEdgeX < note_maxPoint.X ? note_maxPoint.X : colEdgeX;
+		}
+
+		/// <summary>
+		/// Set by Draw from the mirror flag and read by the dimension helpers and by DrawNotes.
 		/// </summary>
 		private PlainPosType PlainPos { get; set; }
 
@@ -787,6 +821,7 @@
 		private bool _inRefresh;
 		private bool _modify;
 		private bool _drawPlainNotes = true;
+		private bool _notesOnPlainSide;
 		private double _scale = 10;
 		private bool _autoUpdate = true;
 		/// <summary>
